Server-to-server message IDs come in request/response pairs, but nothing in the code says which response belongs to which request. The enum docs warn against pairing IDs by arithmetic. Yet some pairs don't follow the Req/Res naming: GameReportReq is answered by OnlineReport, SendMailWithRule by SendMailWithRuleRes, and GmSetFreezeTime by GmSetFreezeTimeRes. Some IDs have no counterpart at all.

Dispatch and timeout code needs a reliable lookup in both directions, for both SSMsgID and SSGameMsgID. The irregular members also need documenting where they are declared. No ID values may change.

Two enums carry the server-to-server message numbers. SSMsgID covers 502 to 589 and SSGameMsgID starts at 20001. Most members are named in pairs such as QueryRoleDbReq and QueryRoleDbRes. The summary on SSGameMsgID says outright that IDs must be paired by name and not by arithmetic, and it points at the parity change between QueryRoleDbReq at 20001 and PlayerQueryOfflineRoleReq at 30000. Apart from that advice there is nothing to call. Any code that needs to know "which message answers this one" has to rebuild the pairing itself. The easy shortcut, adding one, is exactly what the comments warn against.

The shortcut really does fail. SendMailWithRule is 20133 and SendMailWithRule + 1 is 20134, which is RoleLoginSuccessNotify. The member comment on SendMailWithRuleRes already says the response is 20135. PayDiamondHolderCostCancelReq is 20019, and 20020 has no member name at all. Going the other way, HttpCheckAccountTokenRes is 508, and 507 is unnamed, so there is no request to find.

Pure name matching is also not enough on its own. Three pairs break the Req/Res rule. GameReportReq at 20003 is acknowledged by OnlineReport at 20004, whose summary calls it the ack of the same online report. SendMailWithRule has no Req suffix. GmSetFreezeTime and GmSetFreezeTimeRes share one summary, but only the second carries a suffix. Two members, GMQUERYUSERAccountInfoREQ and GMQUERYUSERRoleREQ, use upper-case REQ and RES, so a case-sensitive check for "Req" alone would miss them.

I want a single static lookup next to the enums. It should answer four questions for both enums: the response of a request, the request of a response, whether an ID is a request with a known response, and whether it is a response with a known request. The lookup belongs in this file because the enums are the only source of truth for the names, and the irregular cases are documented right here.

For building the table I considered three approaches. A hand-written list of every pair would be a couple of hundred lines that silently go stale each time a Req/Res pair is added to an enum. Attributes on each member would clutter enums that plainly mirror a protocol schema. Arithmetic with a list of exceptions is what the existing doc comment rules out.

So the table is built once, in a static constructor, from Enum.GetNames. A name ending in Req pairs with the same stem ending in Res if that name exists. A name ending in REQ likewise pairs with RES. The three irregular pairs are then added explicitly. New regular pairs are picked up automatically, and only a future irregular one needs a line in the class.

Because C# enum constraints may not be available to this project, the core works on Dictionary<int, int> keyed by the underlying value. It converts with Convert.ToInt32 on the result of Enum.Parse. Typed wrappers then cast back to SSMsgID or SSGameMsgID. Each enum gets its own pair of dictionaries, which keeps the two numbering spaces separate. They never overlap per the SSMsgID summary, but separate tables mean that doesn't need to hold.

The only new import is System, for Enum, Type and Convert. HashSet and Dictionary already come from System.Collections.Generic.

The static constructor runs once and the dictionaries are only read afterwards, so concurrent lookups from handler threads are safe without locking. AddPair uses the indexer rather than Add. If an explicit pair ever overlapped a name-derived one, the explicit entry would win instead of throwing from the type initializer, which would poison every later use of the class.

Now the edge cases. None is 0 in both enums, and its name ends in "one", so it never pairs. Every Try method sets its out value to None when the lookup fails, which matches what a zeroed field holds.

Several request names have no response name, and these simply stay unpaired. Examples are BillLogReq, FirebaseidSaveDbReq, SysNoticeLampReq, DiscardMailWithRuleReq, MapDoCreateInstanceReq and PayDiamondHolderCostCancelReq. Responses without a request stay unpaired too: HttpCheckAccountTokenRes and UnionHuntMainlandEnterRes, whose neighbours 507 and 21037 are unnamed. Notifies such as PlayerDisconnectNotify are neither request nor response, so IsRequest and IsResponse both return false for them.

The alias TalentOT_None lives in an unrelated enum and does not matter here. SSGameMsgID has no duplicate values, so the reverse dictionary cannot receive two requests for one response.

Here is how two examples come out. SendMailWithRule today can only be matched to 20134 by arithmetic, and that is the wrong message. With the lookup, TryGetResponse returns true and gives SendMailWithRuleRes, 20135, while TryGetRequest on RoleLoginSuccessNotify returns false. For GMQUERYUSERRoleREQ, 20270, the name rule strips REQ and finds GMQUERYUSERRoleRES, 20271. The reverse lookup on 20271 gives 20270 back.

Besides the new class, I also want the irregular members documented where they are declared. The SSGameMsgID summary gains a sentence saying the name rule handles most pairs and a few are listed explicitly. The SSMsgID summary notes that QueryAccountDb has no response and HttpCheckAccountTokenRes has no request. OnlineReport, SendMailWithRuleRes, GmSetFreezeTime, PayDiamondHolderCostCancelReq and UnionHuntMainlandEnterRes get remarks saying how they pair, or that they have no partner. The existing Chinese summary text stays in each comment. No enum value, member name or ordering changes, so the wire format and stored data are untouched. The RankDataRecord, RealmRankInfo and PlayerRealmInfo types that other code constructs are not touched either.

A test should pin down the following:
- every name-matched pair in both enums round-trips through TryGetResponse and TryGetRequest;
- the three explicit pairs resolve, including GameReportReq to OnlineReport;
- the upper-case GMQUERYUSER pairs resolve;
- None, PlayerDisconnectNotify, PayDiamondHolderCostCancelReq, HttpCheckAccountTokenRes and UnionHuntMainlandEnterRes all return false with None as the out value;
- for every pair found, the response is not simply the request plus one in at least the SendMailWithRule case, which guards against someone "simplifying" the table back to arithmetic.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Welritra;
 using Welritra.Data;
@@ -7,6 +8,9 @@
 {
 		/// <summary>
 		/// Values run from 502 to 589 and never overlap SSGameMsgID, which starts at 20001.
+		/// Requests and responses pair by name (a name ending in Req with the same name ending in
+		/// Res); QueryAccountDb has no response member and HttpCheckAccountTokenRes has no request
+		/// member. SSMsgIDPairs performs the lookup in both directions.
 		/// </summary>
 		public enum SSMsgID
 		{
@@ -21,7 +25,10 @@
 			GameReportRealmlistReq = 505,
 			/// <summary>Game上报partition的负载信息 res</summary>
 			GameReportRealmlistRes = 506,
-			/// <summary>http流程查询账号token是否有效</summary>
+			/// <summary>
+			/// http流程查询账号token是否有效
+			/// 507 has no name, so this response has no request member and no pair.
+			/// </summary>
 			HttpCheckAccountTokenRes = 508,
 			/// <summary>查询fb好友的账号信息 request/response</summary>
 			QuerySnsFriendAccountReq = 509,
@@ -97,6 +104,10 @@
 		/// <summary>
 		/// Most Res values are their Req plus one, but parity varies: QueryRoleDbReq is 20001 (odd)
 		/// while PlayerQueryOfflineRoleReq is 30000 (even). Pair IDs by name, not by arithmetic.
+		/// SSMsgIDPairs pairs a name ending in Req (or REQ) with the same name ending in Res (or
+		/// RES), and lists explicitly the few pairs whose names break that rule: GameReportReq
+		/// with OnlineReport, SendMailWithRule with SendMailWithRuleRes and GmSetFreezeTime with
+		/// GmSetFreezeTimeRes.
 		/// </summary>
 		public enum SSGameMsgID
 		{
@@ -107,7 +118,10 @@
 			QueryRoleDbRes = 20002,
 			/// <summary>Game上报在线信息</summary>
 			GameReportReq = 20003,
-			/// <summary>Game上报在线信息ack</summary>
+			/// <summary>
+			/// Game上报在线信息ack
+			/// This is the response to GameReportReq although its name does not end in Res.
+			/// </summary>
 			OnlineReport = 20004,
 			/// <summary>保存角色DB数据（角色id+内容）</summary>
 			SaveRoleReq = 20005,
@@ -137,7 +151,10 @@
 			PayDiamondHolderCostReq = 20017,
 			/// <summary>allDiamondHolder发起支付请求amework---》gamesvr</summary>
 			PayDiamondHolderCostRes = 20018,
-			/// <summary>allDiamondHolder发起支付请求撤销 amework ---》gamesvr</summary>
+			/// <summary>
+			/// allDiamondHolder发起支付请求撤销 amework ---》gamesvr
+			/// 20020 has no name, so this request has no response member and no pair.
+			/// </summary>
 			PayDiamondHolderCostCancelReq = 20019,
 			/// <summary>账目统一接口 amework ---》gamesvr</summary>
 			PayDiamondHolderAddReq = 20021,
@@ -217,7 +234,8 @@
 			RoleLoginSuccessNotify = 20134,
 			/// <summary>
 			/// This is not SendMailWithRule + 1; 20134 is taken by RoleLoginSuccessNotify, so this
-			/// Res is 20135.
+			/// Res is 20135. It is still the response to SendMailWithRule, whose name does not end
+			/// in Req, so the pair is listed explicitly in SSMsgIDPairs.
 			/// </summary>
 			SendMailWithRuleRes = 20135,
 			/// <summary>用于丢弃冗余信息</summary>
@@ -311,7 +329,10 @@
 			GmStopServerNotify = 20233,
 			/// <summary>系统公告跑马灯</summary>
 			SysNoticeLamp = 20234,
-			/// <summary>GM设置时间 world和game相同</summary>
+			/// <summary>
+			/// GM设置时间 world和game相同
+			/// Its response is GmSetFreezeTimeRes although this name does not end in Req.
+			/// </summary>
 			GmSetFreezeTime = 20239,
 			/// <summary>GM设置时间 world和game相同</summary>
 			GmSetFreezeTimeRes = 20240,
@@ -537,7 +558,10 @@
 			DeleteUnionHuntReq = 21035,
 			/// <summary>玩家退出打猎模式</summary>
 			DeleteUnionHuntRes = 21036,
-			/// <summary>进入打猎地图的返回</summary>
+			/// <summary>
+			/// 进入打猎地图的返回
+			/// 21037 has no name, so this response has no request member and no pair.
+			/// </summary>
 			UnionHuntMainlandEnterRes = 21038,
 			/// <summary>完成结算和保存后 Game通知World退出请求玩家打猎模式。</summary>
 			UnionHuntMainlandFinishReq = 21039,
@@ -1248,6 +1272,136 @@
 			AddTreasureExp = 10,
 			AddCommanderExp = 11,
 		}
+
+		/// <summary>
+		/// Pairs request and response IDs of SSMsgID and SSGameMsgID by member name. A name ending
+		/// in Req (or REQ) pairs with the same name ending in Res (or RES); the few IDs whose names
+		/// break that rule are listed explicitly. IDs without a counterpart, such as notifies, have
+		/// no pair, and the lookups return false and give None for them.
+		/// </summary>
+		public static class SSMsgIDPairs
+		{
+			private static readonly Dictionary<int, int> s_msgReqToRes = new Dictionary<int, int>();
+			private static readonly Dictionary<int, int> s_msgResToReq = new Dictionary<int, int>();
+			private static readonly Dictionary<int, int> s_gameReqToRes = new Dictionary<int, int>();
+			private static readonly Dictionary<int, int> s_gameResToReq = new Dictionary<int, int>();
+
+			static SSMsgIDPairs()
+			{
+				BuildByName(typeof(SSMsgID), s_msgReqToRes, s_msgResToReq);
+				BuildByName(typeof(SSGameMsgID), s_gameReqToRes, s_gameResToReq);
+
+				// 名字不符合Req/Res规则的配对;
+				AddPair(s_gameReqToRes, s_gameResToReq, (int)SSGameMsgID.GameReportReq, (int)SSGameMsgID.OnlineReport);
+				AddPair(s_gameReqToRes, s_gameResToReq, (int)SSGameMsgID.SendMailWithRule, (int)SSGameMsgID.SendMailWithRuleRes);
+				AddPair(s_gameReqToRes, s_gameResToReq, (int)SSGameMsgID.GmSetFreezeTime, (int)SSGameMsgID.GmSetFreezeTimeRes);
+			}
+
+			/// <summary>
+			/// Gives the response that answers req. Returns false and gives None if req has none.
+			/// </summary>
+			public static bool TryGetResponse(SSMsgID req, out SSMsgID res)
+			{
+				int value;
+				bool found = s_msgReqToRes.TryGetValue((int)req, out value);
+				res = found ? (SSMsgID)value : SSMsgID.None;
+				return found;
+			}
+
+			/// <summary>
+			/// Gives the request that res answers. Returns false and gives None if res has none.
+			/// </summary>
+			public static bool TryGetRequest(SSMsgID res, out SSMsgID req)
+			{
+				int value;
+				bool found = s_msgResToReq.TryGetValue((int)res, out value);
+				req = found ? (SSMsgID)value : SSMsgID.None;
+				return found;
+			}
+
+			/// <summary>
+			/// Gives the response that answers req. Returns false and gives None if req has none.
+			/// </summary>
+			public static bool TryGetResponse(SSGameMsgID req, out SSGameMsgID res)
+			{
+				int value;
+				bool found = s_gameReqToRes.TryGetValue((int)req, out value);
+				res = found ? (SSGameMsgID)value : SSGameMsgID.None;
+				return found;
+			}
+
+			/// <summary>
+			/// Gives the request that res answers. Returns false and gives None if res has none.
+			/// </summary>
+			public static bool TryGetRequest(SSGameMsgID res, out SSGameMsgID req)
+			{
+				int value;
+				bool found = s_gameResToReq.TryGetValue((int)res, out value);
+				req = found ? (SSGameMsgID)value : SSGameMsgID.None;
+				return found;
+			}
+
+			/// <summary>True if id is a request with a known response.</summary>
+			public static bool IsRequest(SSMsgID id)
+			{
+				return s_msgReqToRes.ContainsKey((int)id);
+			}
+
+			/// <summary>True if id is a response with a known request.</summary>
+			public static bool IsResponse(SSMsgID id)
+			{
+				return s_msgResToReq.ContainsKey((int)id);
+			}
+
+			/// <summary>True if id is a request with a known response.</summary>
+			public static bool IsRequest(SSGameMsgID id)
+			{
+				return s_gameReqToRes.ContainsKey((int)id);
+			}
+
+			/// <summary>True if id is a response with a known request.</summary>
+			public static bool IsResponse(SSGameMsgID id)
+			{
+				return s_gameResToReq.ContainsKey((int)id);
+			}
+
+			// 按Req/REQ后缀推出对应的Res/RES名字，没有后缀返回null;
+			private static string GetResponseName(string name)
+			{
+				if (name == null || name.Length <= 3)
+					return null;
+
+				string stem = name.Substring(0, name.Length - 3);
+				string suffix = name.Substring(name.Length - 3);
+				if (suffix == "Req")
+					return stem + "Res";
+				if (suffix == "REQ")
+					return stem + "RES";
+				return null;
+			}
+
+			private static void BuildByName(Type enumType, Dictionary<int, int> reqToRes, Dictionary<int, int> resToReq)
+			{
+				string[] names = Enum.GetNames(enumType);
+				HashSet<string> nameSet = new HashSet<string>(names);
+				for (int i = 0; i < names.Length; i++)
+				{
+					string resName = GetResponseName(names[i]);
+					if (resName == null || !nameSet.Contains(resName))
+						continue;
+
+					int req = Convert.ToInt32(Enum.Parse(enumType, names[i]));
+					int res = Convert.ToInt32(Enum.Parse(enumType, resName));
+					AddPair(reqToRes, resToReq, req, res);
+				}
+			}
+
+			private static void AddPair(Dictionary<int, int> reqToRes, Dictionary<int, int> resToReq, int req, int res)
+			{
+				reqToRes[req] = res;
+				resToReq[res] = req;
+			}
+		}
 	}
 
 
